Equipping armour by dropping it on the empty armour slot corrupts the player's saved inventory. The matching entry is dropped from the saved list wherever the item came from, so putting on a helmet from a box also costs the player a helmet they already own. Only armour dragged from the player's own slots should leave that list. An item the game has no inventory definition for is currently recorded as worn armour; it should be refused and nothing should change. One equip should also notify the change handlers once, even when the slot type accepts the item.

The trouble sits in how the armour slot finds the armour it is about to apply. The block for `armo_slot` calls `getInvItem` with the dragged item's name, and that method does two jobs: it looks up the `InventoryItem` whose key matches the base name, and on a match it removes the object's name from `Game.current.inventoryItems`. Nothing in that path asks where the item was dragged from, so the lookup always charges the player's saved list.

That goes against the rule the class states for itself. Its header says the player inventory is kept in step based on whether the source and slot names contain "player". The armour path ignores the source name, and then overwrites it: the rename to the base name plus `&armo_slot` happens before the lookup, so by the time the removal runs, the origin can no longer be read from the object.

Take a saved list holding `helmet` and `axe`, and a second helmet dragged from elsewhere under the name `helmet&box`. Today `armourName` becomes `helmet&box`, the object is renamed `helmet&armo_slot`, `getInvItem` strips that to `helmet`, and, assuming the resource object is also called `helmet`, the saved list shrinks to `axe`. The player wears the box's helmet and has lost the spare. With the origin checked, the list stays `helmet` and `axe`. If the dragged name is `helmet&player`, both the present and the new behaviour leave just `axe`, which is right because that helmet really has moved.

The second weakness is order. The block writes `armourName` and renames the object before it knows whether a definition exists. For something like `crate&player` with no matching key, `getInvItem` returns null, yet the character already has `crate&player` recorded as armour, `changeArmorTo` receives null, and the object is parented into the slot. I don't know what `changeArmorTo` does with null, but recording worn armour that cannot be resolved is wrong in any case. Doing the lookup first lets me refuse the drop before anything is touched.

The third is that the armour block runs after the `_slotType` switch and does its own parenting and notification. The header says an empty slot takes the item when the type is "ANY" or equals its ID, and that successful moves notify the handlers. So when an armour slot's type accepts the item, the switch has already moved and announced it, and the armour block announces it again. `ItemContainerUI` sets "ANY" on the slots it handles, so that value is in ordinary use, though whether an armour slot ever carries it still has to be checked.

This ordering matters for the other two problems as well. If the switch has already placed an item, refusing it afterwards would mean undoing a move and a notification. A handler might also rename the object during that first notification, which would spoil the origin check. I therefore deal with the armour slot before the switch and return, so the item still has the name it was dragged in with and only one path can place it.

I considered passing a flag into `getInvItem` to say whether to remove the entry. That keeps a lookup with a hidden write and only makes it conditional. It is cleaner for `getInvItem` to be a pure lookup and for the equip step to own every consequence of equipping. The method is private to the class, so no outside code can depend on its side effect. I also considered making the armour slot obey `_slotType`, but the existing comment says it is recognised by name and not by type, and an armour slot with a type that matches no item ID works today; enforcing the type could stop it accepting armour altogether.

The new `equipDraggedArmour` first resolves the definition from the full dragged name. That gives the same base name as before, because `getInvItem` cuts at the first `&` and the rename keeps exactly that part. If the result is null it returns at once, and the object keeps its name and parent. Otherwise it reads whether the lowercased name contains "player", and only then records the armour and renames the object.

The removal uses `armour.name`. In Unity a component's `name` is the name of its GameObject, so this is the same string that `entry.Value.name` supplies today, even for a resource whose key and object name differ. I keep the removal ahead of `changeArmorTo`, and the parenting and notification after it, so the sequence for a normal equip from the player is unchanged. The value written to `armourName` is also still the name before the rename, suffix included, because saved characters may rest on that form.

One edge case comes out better as a side effect. If worn armour is lifted and dropped back while the slot counts as empty, its name is already `helmet&armo_slot`. At present that drop takes another `helmet` out of the saved list if there is one. Under the new check the name does not contain "player", so the list is left alone.

The visible difference for handlers is that, where the slot type accepts the item, they no longer get the earlier call with the source name still on the object; they get the single call with the `&armo_slot` name. Where the type does not accept it, that is already the only call they receive, so handlers probably cope with it. It is still worth checking that none relies on seeing the old suffix.

Tests should pin down four drops on an empty armour slot: from the player, where one matching entry leaves the list; from another source with the same name in the list, where the list is untouched; of an item with no definition, where `armourName`, the object's name, its parent and the list all stay put and no handler is called; and on a slot typed "ANY", where exactly one notification arrives.

@@ -1,8 +1,10 @@
 /*
  * Inventory slot that accepts the object held in DragHandler.itemBeginDragged, treating its first
  * child as its content. A SEED slot can split one seed off a larger stack. An empty slot otherwise
- * takes the whole item when _slotType is "ANY" or equals the item's ID, and the armour slot also
- * records and applies the armour. A filled slot merges a same-ID stack up to its maximum and keeps
+ * takes the whole item when _slotType is "ANY" or equals the item's ID. The empty armour slot
+ * ignores _slotType: it takes any item known to GameplayResources, records and applies it as the
+ * armour, and takes it off the saved inventory list only when it came from the player. A filled
+ * slot merges a same-ID stack up to its maximum and keeps
  * the player inventory in step, based on whether the source and slot names contain "player".
  * Successful moves notify IHasChanged handlers up the hierarchy.
  */
@@ -89,6 +91,15 @@
             // If slot is empty, set item in slot
             if (!item)
             {
+                // The armour slot is recognised by the GameObject's name, not _slotType. It is
+                // handled before the switch, while the item still has the name it was dragged in
+                // with, so that the move is made and announced only once.
+                if (name.Equals("armo_slot"))
+                {
+                    equipDraggedArmour();
+                    return;
+                }
+
                 // Box
                 switch (_slotType)
                 {
@@ -108,26 +119,6 @@
                         }
 
                         break;
-                }
-
-                // The armour slot is recognised by the GameObject's name, not _slotType, and this
-                // block runs after the switch, parenting the item here itself.
-                if (name.Equals("armo_slot"))
-                {
-                    // Add it to the game
-                    Game.current.character.armourName = (DragHandler.itemBeginDragged).name;
-
-                    // The text before '&' is kept and "&armo_slot" is appended, so "helmet&player"
-                    // becomes "helmet&armo_slot"; getInvItem strips the suffix again.
-                    DragHandler.itemBeginDragged.name = DragHandler.itemBeginDragged.name.Split('&')[0] + "&armo_slot";
-
-                    // getInvItem also removes the matching object's name from
-                    // Game.current.inventoryItems, so equipped armour leaves the saved inventory
-                    // list.
-                    GameObject.Find("UI").GetComponent<PlayerStats>().changeArmorTo(getInvItem(DragHandler.itemBeginDragged.name));
-
-                    DragHandler.itemBeginDragged.transform.SetParent(transform);
-                    ExecuteEvents.ExecuteHierarchy<IHasChanged>(gameObject, null, (x, y) => x.HasChanged(DragHandler.itemBeginDragged));
                 }
             }
             else
@@ -217,6 +208,41 @@
     #endregion IDropHandler implementation
 
     /// <summary>
+    /// Equips the dragged item as the character's armour and moves it into this slot. An item with
+    /// no InventoryItem in GameplayResources is refused and stays as it was.
+    /// </summary>
+    void equipDraggedArmour()
+    {
+        // Looked up first, so a refused item leaves no trace in the game state.
+        InventoryItem armour = getInvItem(DragHandler.itemBeginDragged.name);
+        if (armour == null)
+        {
+            return;
+        }
+
+        // Read before the rename below, which overwrites the source part of the name.
+        bool cameFromPlayer = DragHandler.itemBeginDragged.name.ToLower().Contains("player");
+
+        // Add it to the game
+        Game.current.character.armourName = DragHandler.itemBeginDragged.name;
+
+        // The text before '&' is kept and "&armo_slot" is appended, so "helmet&player" becomes
+        // "helmet&armo_slot".
+        DragHandler.itemBeginDragged.name = DragHandler.itemBeginDragged.name.Split('&')[0] + "&armo_slot";
+
+        // Armour from a box or shop was never in the saved inventory list, so a same-named entry
+        // there belongs to another item and has to stay.
+        if (cameFromPlayer)
+        {
+            Game.current.inventoryItems.Remove(armour.name);
+        }
+        GameObject.Find("UI").GetComponent<PlayerStats>().changeArmorTo(armour);
+
+        DragHandler.itemBeginDragged.transform.SetParent(transform);
+        ExecuteEvents.ExecuteHierarchy<IHasChanged>(gameObject, null, (x, y) => x.HasChanged(DragHandler.itemBeginDragged));
+    }
+
+    /// <summary>
     /// Returns the item's name up to the first '&amp;', or the whole name if there is none;
     /// "axe&amp;player" gives "axe".
     /// </summary>
@@ -246,9 +272,8 @@
     }
 
     /// <summary>
-    /// Returns the InventoryItem on the GameplayResources entry whose key equals the base name, and
-    /// as a side effect removes that object's name from the saved inventory list. Returns null when
-    /// no key matches or the match has no InventoryItem.
+    /// Returns the InventoryItem on the GameplayResources entry whose key equals the base name, or
+    /// null when no key matches or the match has no InventoryItem. Changes nothing itself.
     /// </summary>
     InventoryItem getInvItem(string inventoryItem)
     {
@@ -265,7 +290,6 @@
                 InventoryItem foundItem = entry.Value.GetComponent<InventoryItem>();
                 if (foundItem != null)
                 {
-                    Game.current.inventoryItems.Remove(entry.Value.name);
                     return foundItem;
                 }
             }
